On a very short ice region the two arrowheads of the dimension line run past each other and cross, so the marked span is hard to read. Arrowheads should fit within such a span, while regions long enough for full arrowheads look as they do today.

UpdateLineEnds works out lineLength as End minus Start, but the arrowheads ignore it. In both orientations, points 2 and 3 sit a fixed 0.203 from the start corner and points 6 and 7 a fixed 0.203 back from the end corner. Two heads therefore need 0.406 of span, and anything shorter makes them overlap. GrDimensionLines passes start and end straight from the ice region's values in metres, so nothing in that call rules out a short region.

I let the arrow length follow the span only when the span is below twice the full length, and then give each head half of it. Flipping the heads to the outside is the usual drafting alternative, but it would need the main line extended beyond the corners, and the ten points have fixed roles. Half is the largest share that avoids crossing, and it leaves every span of 0.406 or more exactly as it is. The 0.05075 to either side stays, so a shortened head looks blunter but is still visible.

Take a horizontal region from 10 to 10.3. Today the start head reaches X 10.203 and the end head reaches back to 10.097, so they cross. With the new length of 0.15, both bases land at 10.15 and meet. For a region from 10 to 20 the bases stay at 10.203 and 19.797. A vertical region gives the same figures on Y.

A zero span gives a zero arrow length, so the heads flatten onto the shared corner and the end ticks still mark it. If Start is larger than End, the heads already lie outside the span and cannot cross, so I restrict the shortening to non-negative lengths and leave that case alone. The summary comment states 0.203 as a fixed distance and has to say it is a maximum. A test should pin down a short span in each orientation, a span of about 0.406, and a long one.

@@ -216,13 +216,18 @@
 
         /// <summary>
         /// Points 1 and 4 sit on the start corner and 5 and 8 on the end corner, so 4 to 5 is the
-        /// main line. Points 2 and 3 lie 0.203 along the line and 0.05075 to either side, which
+        /// main line. Points 2 and 3 lie at most 0.203 along it and 0.05075 to either side, which
         /// makes 1-2-3-4 a closed triangle; 6 and 7 mirror this at the end. Points 0 and 9 stick
         /// out 0.5075 across the line. For a span from 2 to 7, lineLength is 5.
         /// </summary>
         private void UpdateLineEnds(Polyline leftTopLineH, out double lineLength)
         {
             lineLength = End - Start;
+            // On a span too short for two full arrowheads, each one takes half of it, so that they
+            // meet in the middle instead of crossing.
+            var arrowLength = 0.20300;
+            if (lineLength >= 0 && lineLength < 2 * arrowLength)
+                arrowLength = lineLength / 2;
             // The casts expect the dependencies to be GrIPoint2D points in the order
             // PrepareLinePoints built them. A polyline with no dependencies is left untouched.
             if (leftTopLineH.Dependencies.Count > 0)
@@ -236,13 +241,13 @@
                 {
                     ((GrIPoint2D)leftTopLineH.Dependencies[0]).MoveToCore(new Point(_cornerPoint3DStart.Point2D.X,
                         _cornerPoint3DStart.Point2D.Y + 0.50750));
-                    ((GrIPoint2D)leftTopLineH.Dependencies[2]).MoveToCore(new Point(_cornerPoint3DStart.Point2D.X + 0.20300,
+                    ((GrIPoint2D)leftTopLineH.Dependencies[2]).MoveToCore(new Point(_cornerPoint3DStart.Point2D.X + arrowLength,
                         _cornerPoint3DStart.Point2D.Y + 0.050750));
-                    ((GrIPoint2D)leftTopLineH.Dependencies[3]).MoveToCore(new Point(_cornerPoint3DStart.Point2D.X + 0.20300,
+                    ((GrIPoint2D)leftTopLineH.Dependencies[3]).MoveToCore(new Point(_cornerPoint3DStart.Point2D.X + arrowLength,
                         _cornerPoint3DStart.Point2D.Y - 0.050750));
-                    ((GrIPoint2D)leftTopLineH.Dependencies[6]).MoveToCore(new Point(_cornerPoint3DEnd.Point2D.X - 0.20300,
+                    ((GrIPoint2D)leftTopLineH.Dependencies[6]).MoveToCore(new Point(_cornerPoint3DEnd.Point2D.X - arrowLength,
                         _cornerPoint3DEnd.Point2D.Y + 0.050750));
-                    ((GrIPoint2D)leftTopLineH.Dependencies[7]).MoveToCore(new Point(_cornerPoint3DEnd.Point2D.X - 0.20300,
+                    ((GrIPoint2D)leftTopLineH.Dependencies[7]).MoveToCore(new Point(_cornerPoint3DEnd.Point2D.X - arrowLength,
                         _cornerPoint3DEnd.Point2D.Y - 0.050750));
                     ((GrIPoint2D)leftTopLineH.Dependencies[9]).MoveToCore(new Point(_cornerPoint3DEnd.Point2D.X,
                         _cornerPoint3DEnd.Point2D.Y + 0.50750));
@@ -252,13 +257,13 @@
                     ((GrIPoint2D)leftTopLineH.Dependencies[0]).MoveToCore(new Point(_cornerPoint3DStart.Point2D.X - 0.50750,
                         _cornerPoint3DStart.Point2D.Y));
                     ((GrIPoint2D)leftTopLineH.Dependencies[2]).MoveToCore(new Point(_cornerPoint3DStart.Point2D.X + 0.050750,
-                        _cornerPoint3DStart.Point2D.Y + 0.20300));
+                        _cornerPoint3DStart.Point2D.Y + arrowLength));
                     ((GrIPoint2D)leftTopLineH.Dependencies[3]).MoveToCore(new Point(_cornerPoint3DStart.Point2D.X - 0.050750,
-                        _cornerPoint3DStart.Point2D.Y + 0.20300));
+                        _cornerPoint3DStart.Point2D.Y + arrowLength));
                     ((GrIPoint2D)leftTopLineH.Dependencies[6]).MoveToCore(new Point(_cornerPoint3DEnd.Point2D.X + 0.050750,
-                        _cornerPoint3DEnd.Point2D.Y - 0.20300));
+                        _cornerPoint3DEnd.Point2D.Y - arrowLength));
                     ((GrIPoint2D)leftTopLineH.Dependencies[7]).MoveToCore(new Point(_cornerPoint3DEnd.Point2D.X - 0.050750,
-                        _cornerPoint3DEnd.Point2D.Y - 0.20300));
+                        _cornerPoint3DEnd.Point2D.Y - arrowLength));
                     ((GrIPoint2D)leftTopLineH.Dependencies[9]).MoveToCore(new Point(_cornerPoint3DEnd.Point2D.X - 0.50750,
                         _cornerPoint3DEnd.Point2D.Y));
                 }
